Several camera tests pin each behaviour to a single hard-coded configuration. The Follow test checks only a height of 5 and a distance of 10. The mask fade test checks only a bound of 0.8 over one second. The fog-material test shows bucket sharing and a separate material at just one height each.

A mistake that happens to hold for those exact numbers would pass unnoticed. Examples are a swapped height and distance, a fade that ignores its duration, or a fog start that is not offset by the height. The tests should run each rule across several configurations, with expectations worked out from the inputs.

Today the Follow test sets `follow.height = 5f` and `follow.distance = 10f`. It expects the camera at (0, 5, -10) after one frame. After the ball moves to (3, 1, 20) and a second of play, it expects (3, 6, 10). Those numbers are literals, so the test never says how they relate to the settings. A Follow that hard-coded an offset of 5 up and 10 back would still pass. The same is true of one that read `distance` for both axes, as long as someone only ever tried 5 and 10.

The mask test has the same shape. It sets `numMax = 0.8f` and `numTime = 1f`. It expects an alpha between 0.07 and 0.09 after a 0.1 second tick, then 0.8 once a further second has run, and then both the mask and the blur switched off. The 0.07–0.09 window is centred on 0.08, which is 0.8 × 0.1 / 1. The fade is probably linear in elapsed time over `numTime`. But with a duration of exactly one second, nothing distinguishes "numMax × t / numTime" from "numMax × t". A fade that ignored `numTime` entirely would look correct.

The fog test's comment describes two rules. A height within 4 of a kept bucket, above or below, takes that bucket's material. A height further off gets its own, with its fog start raised by the height. The test checks one neighbour above (2003 against 2000) and one below (997 against 1000). For the second rule it only checks the fog start of a single height, 500, giving 501. It never asserts that the material for 500 differs from the kept ones. It also never tries a height that falls between two buckets or above all of them.

The natural tool here is xUnit's `Theory` with `InlineData`. The file already uses xUnit, so no new import is needed, and each row reports as its own case. I keep the original configuration as the first row of the Follow and mask theories. That way the exact check that existed before still runs, with the same expected numbers, and nothing is loosened.

For Follow, the method takes `height` and `distance`. The expectations become (0, height, -distance) after the first tick and (3, 1 + height, 20 - distance) after the move. With the row (5, 10) these are exactly (0, 5, -10) and (3, 6, 10), as today. With (2, 4) they are (0, 2, -4) and (3, 3, 16). I also take (0, 7) and (12, 0), so that each axis is zero once. A Follow that mixed the two settings fails on those rows. I keep the offsets modest because the existing case already shows the camera settling within one second of play after a 20-unit move. Much larger offsets might test the smoothing rather than the offset.

For the mask, the method takes `numMax` and `numTime`. The expected alpha after the 0.1 second tick is `numMax * 0.1f / numTime`, accepted within 0.01 either side. For (0.8, 1) that gives 0.08 and the window 0.07–0.09, the same as now. For (0.5, 0.5) it gives 0.1 and a window of 0.09–0.11. For (1, 2) it gives 0.05. For (0.3, 0.25) it gives 0.12. A fade that ignored `numTime` would fail each of those except the first.

The final phase now runs for `numTime` rather than a fixed second. Together with the earlier 0.1 second tick, the total always exceeds the fade's duration. This holds for the two-second row too, where a fixed `Run(1f)` would stop halfway. The final alpha is compared with `numMax` to three places, and the mask and blur must still be disabled. For the first row this is still `Run(1f)` followed by 0.8, as before.

The edge case in the mask rows is the shortest duration. With `numTime` at 0.25 the fade is well under way after 0.1 seconds but not finished. So the `Assert.True(mask.enabled)` that follows the first tick still holds, which is why I avoid durations of 0.1 or less.

For the fog materials, each new case needs the same launcher set-up the existing test builds by hand. That set-up is an inactive "launcher" object given a `GameLauncher` that becomes `GameLauncher._gameLancher`, and a copy of the "FogTest" material stored in `tempMat` with `_FogYStartPos` at 1. I move those lines into a small static helper that returns the fog material. The existing test then starts from that helper, and its assertions stay as they are.

Two new theories follow. The first keeps a bucket at 1000 and asks for 1000 + offset, with offsets 0, 1, 3, -1 and -3. Each must return the very same material. I stay clear of exactly 4 away, because whether "within 4" includes the boundary is not something I can justify from the comment alone. The second keeps buckets at 1000 and 2000 and then asks for a height far from both: 1500, 3000 and 200. The material must be neither kept one, and its `_FogYStartPos` must be the height plus the launcher's starting 1. So 1500 gives 1501, 3000 gives 3001 and 200 gives 201, matching the 500 to 501 case the existing test already relies on.

The height parameters are ints, like the literals the existing test passes to `ChangeShader`. The expected fog start is written as `height + 1f`, so the comparison is a float and these small whole values stay exact. The pooled material described in the comment can be taken by the first call. That does not disturb these checks, since each theory only compares identities among its own results.

I leave the double-track death, the fixed zone and the UV queue tests alone. Their behaviour depends on run state that is probably set up by `RunTests.Start` and on trigger timing. Varying them would mean guessing at more of the program than the present lines show.

@@ -6,24 +6,32 @@
 {
     public class CameraTests : SceneTest
     {
-        [Fact]
-        public void FollowKeepsTheCameraAtItsWorldOffsetFromTheTarget()
+        [Theory]
+        [InlineData(5f, 10f)]
+        [InlineData(2f, 4f)]
+        [InlineData(0f, 7f)]
+        [InlineData(12f, 0f)]
+        public void FollowKeepsTheCameraAtItsWorldOffsetFromTheTarget(float height, float distance)
         {
             GameObject ball = new GameObject("ball");
             GameObject cam = new GameObject("cam");
             Follow follow = cam.AddComponent<Follow>();
             follow.target = ball.transform;
-            follow.height = 5f;
-            follow.distance = 10f;
+            follow.height = height;
+            follow.distance = distance;
             PlayerLoop.Tick(1f / 60f);
-            Near(new Vector3(0, 5, -10), cam.transform.position);
+            Near(new Vector3(0, height, -distance), cam.transform.position);
             ball.transform.position = new Vector3(3, 1, 20);
             PlayerLoop.Run(1f);
-            Near(new Vector3(3, 6, 10), cam.transform.position);
+            Near(new Vector3(3, 1 + height, 20 - distance), cam.transform.position);
         }
 
-        [Fact]
-        public void MaskFadesUpToItsBoundThenSwitchesItselfAndTheBlurOff()
+        [Theory]
+        [InlineData(0.8f, 1f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(1f, 2f)]
+        [InlineData(0.3f, 0.25f)]
+        public void MaskFadesUpToItsBoundThenSwitchesItselfAndTheBlurOff(float numMax, float numTime)
         {
             GameObject go = new GameObject("mask");
             go.SetActive(false);
@@ -32,16 +40,17 @@
             CameraMask mask = go.AddComponent<CameraMask>();
             mask.m_mesh = mesh;
             mask.numMin = 0f;
-            mask.numMax = 0.8f;
-            mask.numTime = 1f;
+            mask.numMax = numMax;
+            mask.numTime = numTime;
             mesh.material.SetColor("_Color", new Color(1, 1, 1, 0));
             go.SetActive(true);
             mask.SetBool(true);
             PlayerLoop.Tick(0.1f);
             Assert.True(mask.enabled);
-            Assert.InRange(mesh.material.GetColor("_Color").a, 0.07f, 0.09f);
-            PlayerLoop.Run(1f);
-            Assert.Equal(0.8f, mesh.material.GetColor("_Color").a, 3);
+            float expected = numMax * 0.1f / numTime;
+            Assert.InRange(mesh.material.GetColor("_Color").a, expected - 0.01f, expected + 0.01f);
+            PlayerLoop.Run(numTime);
+            Assert.Equal(numMax, mesh.material.GetColor("_Color").a, 3);
             Assert.False(mask.enabled);
             Assert.False(blur.enabled);
         }
@@ -99,11 +108,7 @@
         [Fact]
         public void FogMaterialsAreSharedWithinFourOfAKeptHeight()
         {
-            GameObject go = new GameObject("launcher");
-            go.SetActive(false);
-            GameLauncher._gameLancher = go.AddComponent<GameLauncher>();
-            Material fog = GameLauncher._gameLancher.tempMat = new Material(Resources.Load<Material>("FogTest"));
-            fog.SetFloat("_FogYStartPos", 1f);
+            Material fog = LaunchFog();
             ChangeShaderList shaders = new ChangeShaderList();
             Material at1000 = shaders.ChangeShader(1000, "mask", fog);
             Material at2000 = shaders.ChangeShader(2000, "mask", fog);
@@ -113,5 +118,48 @@
             System.Reflection.MethodInfo temp = typeof(ChangeShaderList).GetMethod("GetTempMat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Assert.NotSame(temp.Invoke(shaders, new object[] { fog }), temp.Invoke(shaders, new object[] { fog }));
         }
+
+        // A height on either side of a kept bucket, well within 4 of it, takes that bucket's material.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        [InlineData(-3)]
+        public void FogMaterialsAreSharedOnEitherSideOfAKeptHeight(int offset)
+        {
+            Material fog = LaunchFog();
+            ChangeShaderList shaders = new ChangeShaderList();
+            Material kept = shaders.ChangeShader(1000, "mask", fog);
+            Assert.Same(kept, shaders.ChangeShader(1000 + offset, "mask", fog));
+        }
+
+        // A height far from every kept bucket, between them or beyond them, gets its own material
+        // with its fog start raised by the height.
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(3000)]
+        [InlineData(200)]
+        public void FogMaterialsFarFromEveryKeptHeightAreTheirOwn(int height)
+        {
+            Material fog = LaunchFog();
+            ChangeShaderList shaders = new ChangeShaderList();
+            Material at1000 = shaders.ChangeShader(1000, "mask", fog);
+            Material at2000 = shaders.ChangeShader(2000, "mask", fog);
+            Material own = shaders.ChangeShader(height, "mask", fog);
+            Assert.NotSame(at1000, own);
+            Assert.NotSame(at2000, own);
+            Assert.Equal(height + 1f, own.GetFloat("_FogYStartPos"));
+        }
+
+        static Material LaunchFog()
+        {
+            GameObject go = new GameObject("launcher");
+            go.SetActive(false);
+            GameLauncher._gameLancher = go.AddComponent<GameLauncher>();
+            Material fog = GameLauncher._gameLancher.tempMat = new Material(Resources.Load<Material>("FogTest"));
+            fog.SetFloat("_FogYStartPos", 1f);
+            return fog;
+        }
     }
 }
